EllipsePoints.Points gives the wrong stretch of the ellipse when a radius is negative. The size of the shape ignores the sign of the radii, but the start and end of the arc do not: with one negative radius a quarter arc comes back as three quarters of the ellipse, and with both negative the arc lands on the opposite side. A caller who passes a negative radius should get exactly the points that the same call gives with the absolute radii. Results for positive radii must stay as they are, including arcs that pass through 360 degrees.

Points uses the radii for two things. It feeds them to Atan2 together with the sine and cosine of each angle to find where the arc starts and ends, and it multiplies table entries by them to place the points. The second use always goes through Math.Abs, both in InterpolateAngle and in the two loops. The first use takes the radii raw, sign included. So the ellipse that is drawn belongs to the absolute radii, while the end positions belong to a mirrored or turned one.

The summary half admits this: it says the Atan2 formula gives the right parameter "for positive radii", and nothing in the method makes them positive. The effect depends on which sign is negative. A negative RadiusX flips the first Atan2 argument, so angle a becomes minus a. A negative RadiusY flips the second, so a becomes 180 minus a. Both together shift the angle by half a turn. In the single-sign cases the order of the ends is reversed as well, and since the walk always goes upward, the arc turns into its complement on the mirrored side.

Take RadiusX of -10, RadiusY of 10, from 0 to 90 degrees. The start parameter is 0, but the end is Atan2 of -10 and practically 0, which is -90 degrees and becomes 270 after clamping. At ten degrees per table step, as the 45 to 65 example in the summary implies, the indices are 0 and 27. The first loop therefore adds 28 points, running from (10, 0) through the top and the left side down to (0, -10). With the signs dropped first, the indices are 0 and 9, and the result is the ten points from (10, 0) up to (0, 10).

With both radii at -10 and the documented arc from 45 to 65 degrees, the present parameters are 225 and 245, so the indices are 22.5 and 24.5 and the arc sits in the opposite quadrant. After the change they are 4.5 and 6.5, just as the summary describes: an interpolated start, entries 5 and 6, and an interpolated end.

I could instead let a negative radius mean a mirrored ellipse, but the placing code rules that out: every coordinate is already scaled by an absolute radius, and the summary of InterpolateAngle says so. Throwing on a negative radius would break calls that return something today. Ignoring the sign everywhere is the reading the code already leans to, so I follow it through.

The smallest repair is Math.Abs inside the two Atan2 expressions. That would work, but it leaves the rule spread over every expression that touches a radius, which is how the two uses can drift apart. I prefer to make RadiusX and RadiusY absolute once, at the top of Points, and let everything after that use them plainly. InterpolateAngle then relies on receiving non-negative radii; it is private, and its summary has to say so. The two loops repeat the same point formula and differ only in their upper bound, so I fold them into one and the radii are applied to table entries in a single place there.

That folding must not move anything. The bound is the floor of the final index, plus GFX_MAX_CIRCLE_DIVS when the final index is at or below the initial one, which is exactly when the else branch runs now. The starting value and the reduction of indices above GFX_MAX_CIRCLE_DIVS stay the same. Equal start and end angles still give a whole turn. For positive radii Math.Abs changes nothing, so the points and their order are unchanged.

A test should compare the output for (-10, 10), (10, -10) and (-10, -10) with that for (10, 10), over 0 to 90 degrees, 45 to 65, and 355 to 25 so that the wrap is covered. Unequal radii such as -20 and 10 are worth adding, because there the parameter differs from the angle. Any caller that passes negative radii will get the points of the absolute radii, which is the purpose; whether one has come to compensate for the old result still has to be checked.

@@ -54,22 +54,28 @@
 
 		/// <summary>
 		/// Interpolates linearly between the table entries at the floor and ceiling of the
-		/// fractional index, scaled by the absolute radii.
+		/// fractional index, scaled by the radii. The radii must not be negative; Points makes
+		/// them absolute before calling this.
 		/// </summary>
 		private static xyz InterpolateAngle(double AngleIndex, double RadiusX, double RadiusY)
 		{
-			return new xyz(Math.Abs(RadiusX) * (GFX_COS[MathEx.Ceil(AngleIndex)] - GFX_COS[MathEx.Floor(AngleIndex)]) * (AngleIndex - Math.Floor(AngleIndex)) + Math.Abs(RadiusX) * GFX_COS[MathEx.Floor(AngleIndex)], Math.Abs(RadiusY) * (GFX_SIN[MathEx.Ceil(AngleIndex)] - GFX_SIN[MathEx.Floor(AngleIndex)]) * (AngleIndex - Math.Floor(AngleIndex)) + Math.Abs(RadiusY) * GFX_SIN[MathEx.Floor(AngleIndex)]);
+			return new xyz(RadiusX * (GFX_COS[MathEx.Ceil(AngleIndex)] - GFX_COS[MathEx.Floor(AngleIndex)]) * (AngleIndex - Math.Floor(AngleIndex)) + RadiusX * GFX_COS[MathEx.Floor(AngleIndex)], RadiusY * (GFX_SIN[MathEx.Ceil(AngleIndex)] - GFX_SIN[MathEx.Floor(AngleIndex)]) * (AngleIndex - Math.Floor(AngleIndex)) + RadiusY * GFX_SIN[MathEx.Floor(AngleIndex)]);
 		}
 
 		/// <summary>
-		/// Atan2 of (Rx·sin a, Ry·cos a) gives the ellipse parameter whose point lies at polar
-		/// angle a for positive radii. Example with equal radii from 45 to 65 degrees: the indices
+		/// The signs of the radii are ignored: they are dropped before the angles are converted,
+		/// so with a radius of -10 the arc from 0 to 90 degrees is still the first quadrant.
+		/// Atan2 of (Rx·sin a, Ry·cos a) then gives the ellipse parameter whose point lies at
+		/// polar angle a. Example with equal radii from 45 to 65 degrees: the indices
 		/// are 4.5 and 6.5, giving an interpolated start, entries 5 and 6, and an interpolated end.
 		/// From 355 to 25 degrees the indices are 35.5 and 2.5, and the wrapping loop adds entries
 		/// 36, 1 and 2 between the interpolated ends.
 		/// </summary>
 		public static xyz[] Points(double RadiusX, double RadiusY, double InitialAngle, double FinalAngle)
 		{
+			// The end angles and the points must be derived from the same ellipse.
+			RadiusX = Math.Abs(RadiusX);
+			RadiusY = Math.Abs(RadiusY);
 			List<xyz> list = new List<xyz>();
 			double initialIndex = MathEx.RadToDeg(Math.Atan2(RadiusX * MathEx.SinDeg(InitialAngle), RadiusY * MathEx.CosDeg(InitialAngle)));
 			double finalIndex = MathEx.RadToDeg(Math.Atan2(RadiusX * MathEx.SinDeg(FinalAngle), RadiusY * MathEx.CosDeg(FinalAngle)));
@@ -79,24 +85,17 @@
 			{
 				list.Add(InterpolateAngle(initialIndex, RadiusX, RadiusY));
 			}
-			int index;
-			if (initialIndex < finalIndex)
-			{
-				for (int i = MathEx.Ceil(initialIndex); i <= MathEx.Floor(finalIndex); i++)
-				{
-					index = ((i <= GFX_MAX_CIRCLE_DIVS) ? i : (i - GFX_MAX_CIRCLE_DIVS));
-					list.Add(new xyz(Math.Abs(RadiusX) * GFX_COS[index], Math.Abs(RadiusY) * GFX_SIN[index]));
-				}
-			}
-			else
+			int lastIndex = MathEx.Floor(finalIndex);
+			if (finalIndex <= initialIndex)
 			{
 				// When the final index is at or below the initial one, the table is walked
 				// upward through 360 and wraps back to the start.
-				for (int i = MathEx.Ceil(initialIndex); i <= MathEx.Floor(finalIndex) + GFX_MAX_CIRCLE_DIVS; i++)
-				{
-					index = ((i <= GFX_MAX_CIRCLE_DIVS) ? i : (i - GFX_MAX_CIRCLE_DIVS));
-					list.Add(new xyz(Math.Abs(RadiusX) * GFX_COS[index], Math.Abs(RadiusY) * GFX_SIN[index]));
-				}
+				lastIndex += GFX_MAX_CIRCLE_DIVS;
+			}
+			for (int i = MathEx.Ceil(initialIndex); i <= lastIndex; i++)
+			{
+				int index = ((i <= GFX_MAX_CIRCLE_DIVS) ? i : (i - GFX_MAX_CIRCLE_DIVS));
+				list.Add(new xyz(RadiusX * GFX_COS[index], RadiusY * GFX_SIN[index]));
 			}
 			if (Math.Abs(finalIndex - Math.Floor(finalIndex)) > MathEx.ZERO)
 			{
